The floating damage text misbehaves in two timing cases. If its bounce timer lands exactly on the point where the full-height phase ends, the text stops dead in mid-air instead of finishing its arc. If the second damage text appears while the first is still bouncing, or the other way round, the text already in flight can suddenly reverse its sideways drift.

Each text should always complete its full bounce and hold one sideways direction throughout. A text that appears while the other is still bouncing should drift away from it, so both numbers stay readable. A hidden damage text should not count as bouncing.

I start with how the bounce is timed. Update has two branches per text: one runs while the timer is below BOUNCE_TIME, the other while it is above BOUNCE_TIME and below 1.5. Both comparisons are strict, so a timer equal to .75 matches neither. The timer only advances inside those branches, which means that once it holds exactly .75 it never changes again and the text hangs where it is.

That equality is rarer than a near miss, but it is quite reachable. The timer starts at 0.0f and grows by Time.deltaTime, and .75 is exactly representable as a float. A steady frame delta that is a power of two, such as 0.25 or 0.03125, sums to it without any rounding. A slow machine or a fixed capture rate could produce such steps, and nothing in the code rules them out.

Take a delta of 0.25 with fMagnitude at 1000. The text moves at timer values 0, 0.25 and 0.5, rising by roughly 0, 237 and 150 units, and then the timer is 0.75 and everything stops about 387 units up, with 75 units of sideways drift. Under the new code the same text also moves at 0.75, 1.0 and 1.25 at half height, by about -71, -120 and -4 units. It ends near 191 units up with 150 units of drift, and the timer reaches 1.5.

The second problem is the single textDirection field. The first text drifts by it and the second by its negation. AnimateDamageText rerolls it at every start and, for SecondDamageText, then forces it to -1. Starting one text therefore rewrites the direction of the other while that one is still in the air.

Suppose the first text draws +1 and the second text starts half a second later. By then the first has drifted about 50 units right, since a tenth of fMagnitude is 100 units per second. Now textDirection becomes -1, so the first text turns round and heads back left while the second goes right. In the new code the first stays at +1 and the second takes -1. If the first had drawn -1, the second gets +1, which is the same as today. The reverse order has the same fault: a second text drifting right turns left if the first starts and draws +1.

The obvious repair is to give each text its own direction and leave the rest alone, but that loses something useful. The shared field, for all its trouble, guarantees that the two texts always move opposite ways, which is probably why the negation exists. With a fixed +1 for the second and a random pick for the first, both could drift right together and overlap. So I keep a direction per text and, when one starts while the other is still bouncing, give it the opposite of the one in flight. When the other is idle, the present choices stand: random for the first, +1 for the second.

This needs a trustworthy answer to whether the other text is still bouncing, and today's flags cannot give it. They are set to true when a text starts and Update leaves them that way after 1.5 seconds, relying on the timer comparisons to do nothing. I let Update drop each flag when its timer reaches the end, so the flag means exactly what its name says. Without that, a first text that finished long ago would still dictate the second text's direction.

ResetDamageText belongs to the same concern. It kills the tween and deactivates DamageText, but the flag stays set and Update keeps moving a hidden object. That is harmless now; once the flag influences the other text's direction, a hidden number would steer a visible one. Clearing bounceText there settles it. I leave the second text out of that method because it does not hide it today, and hiding it would be a different request.

For Update itself I could change the second comparison to greater-or-equal in both copies, which is the smallest cure for the stall. But the movement is written out four times, and now each text also needs its own direction and an end to its flag. I prefer one private helper that moves a given text by one frame, advances its timer by reference and reports whether the bounce goes on. Choosing the height with a single test against BOUNCE_TIME leaves no gap between the phases: below it is full height, anything else is half. The 1.5 limit gets a name beside BOUNCE_TIME.

The helper has to keep the present order: position is computed from the timer before it advances, so a text that never hits the exact boundary follows the same vertical path as today. A frame that starts just under 1.5 still moves, and one that would start at 1.5 or later does not. A zero delta moves nothing and leaves the flag set. The null check on SecondDamageText stays, since characters may well have no second text.

A caller notices only the drift. The second text can now go left, when it starts beside a first text heading right, and the first is no longer random when it starts beside a bouncing second. Signatures are unchanged, so the player controller's plain AnimateDamageText() call and the enemy controller's ResetDamageText() call compile as before. Any text other than SecondDamageText still takes the first text's flag and timer.

A test should step the timer with a delta of 0.25 and check that the text moves on all six frames and then rests. It should also start the two texts in both orders, half a second apart, and check that the earlier one keeps its sign while the later one has the opposite. A last case resets the first text mid-bounce, starts the second and expects it to drift right, whatever the first had drawn.

@@ -17,9 +17,13 @@
 {
 	/// <summary>
 	/// Seconds of the full-height bounce phase; Update moves the text at half height from here
-	/// until 1.5 seconds.
+	/// until BOUNCE_END_TIME.
 	/// </summary>
 	private const float BOUNCE_TIME = .75f;
+	/// <summary>
+	/// Seconds after which a bouncing text comes to rest.
+	/// </summary>
+	private const float BOUNCE_END_TIME = 1.5f;
 
 	public enum State
 	{
@@ -88,7 +92,8 @@
 	protected ParticleSystem hitEffect;
 
     /// <summary>
-    /// Set by AnimateDamageText and read by Update; each timer advances by the frame delta.
+    /// Set by AnimateDamageText and read by Update; each timer advances by the frame delta. A flag
+    /// is true only while its text is bouncing: Update clears it at the end of the bounce.
     /// </summary>
     private bool bounceText;
     private bool bounceSecondText;
@@ -100,9 +105,11 @@
     /// </summary>
     private float fMagnitude = 1000.0f;
     /// <summary>
-    /// Always -1 or +1 once AnimateDamageText has run; the second text moves by its negation.
+    /// Sideways drift of each text, always -1 or +1. It is chosen when that text starts and holds
+    /// for the whole bounce, whatever the other text does.
     /// </summary>
     private int textDirection = 1;
+    private int secondTextDirection = 1;
     private SpriteRenderer Sprite;
 	
 	public float criticalHitChance = 0.05f;
@@ -303,21 +310,28 @@
 			newColor.a = 1;
 			textToAnimate.color = newColor;
 
-            // Range(-1,2) yields -1, 0 or 1; the loop rerolls 0 so the drift is never straight up.
-            textDirection = UnityEngine.Random.Range(-1, 2);
-            while (textDirection == 0)
-                textDirection = UnityEngine.Random.Range(-1, 2);
-
+            // A text that starts while the other is still bouncing drifts away from it; the one
+            // already in flight keeps its direction.
             if (textToAnimate == SecondDamageText)
             {
+                secondTextDirection = bounceText ? -textDirection : 1;
                 bounceSecondText = true;
                 bounceSecondTime = 0.0f;
-                // textDirection is shared, so this makes the second text drift +1 in Update and
-                // also turns any first text still bouncing to -1.
-                textDirection = -1;
             }
             else
             {
+                if (bounceSecondText)
+                {
+                    textDirection = -secondTextDirection;
+                }
+                else
+                {
+                    // Range(-1,2) yields -1, 0 or 1; the loop rerolls 0 so the drift is never
+                    // straight up.
+                    textDirection = UnityEngine.Random.Range(-1, 2);
+                    while (textDirection == 0)
+                        textDirection = UnityEngine.Random.Range(-1, 2);
+                }
                 bounceText = true;
                 bounceTime = 0.0f;
             }
@@ -343,6 +357,8 @@
 		{
 			DamageText.DOKill();
 			DamageText.gameObject.SetActive(false);
+			// A hidden text must not steer the direction of the second one.
+			bounceText = false;
 		}
 	}
 
@@ -509,37 +525,25 @@
 	/// </summary>
 	protected virtual void Update()
     {
-        if (bounceText == true && bounceTime < BOUNCE_TIME)
-        {
-            DamageText.rectTransform.anchoredPosition += Vector2.up * (Mathf.Sin(bounceTime * 5.0f) * fMagnitude) * Time.deltaTime;
-            DamageText.rectTransform.anchoredPosition += new Vector2(1 * (float)textDirection, 0) * fMagnitude * 0.1f * Time.deltaTime;
-
-            bounceTime += Time.deltaTime;
-        }
-        else if (bounceText == true && bounceTime > BOUNCE_TIME && bounceTime < 1.5)
-        {
-            DamageText.rectTransform.anchoredPosition += Vector2.up * (Mathf.Sin(bounceTime * 5.0f) * (fMagnitude / 2)) * Time.deltaTime;
-            DamageText.rectTransform.anchoredPosition += new Vector2(1 * (float)textDirection, 0) * fMagnitude * 0.1f * Time.deltaTime;
-            bounceTime += Time.deltaTime;
-        }
-
-        if (SecondDamageText != null)
-        {
-            int damageTextDirection = -textDirection;
-            if (bounceSecondText == true && bounceSecondTime < BOUNCE_TIME)
-            {
-                SecondDamageText.rectTransform.anchoredPosition += Vector2.up * (Mathf.Sin(bounceSecondTime * 5.0f) * fMagnitude) * Time.deltaTime;
-                SecondDamageText.rectTransform.anchoredPosition += new Vector2(1 * (float)damageTextDirection, 0) * fMagnitude * 0.1f * Time.deltaTime;
-
-                bounceSecondTime += Time.deltaTime;
-            }
-            else if (bounceSecondText == true && bounceSecondTime > BOUNCE_TIME && bounceSecondTime < 1.5)
-            {
-                SecondDamageText.rectTransform.anchoredPosition += Vector2.up * (Mathf.Sin(bounceSecondTime * 5.0f) * (fMagnitude / 2)) * Time.deltaTime;
-                SecondDamageText.rectTransform.anchoredPosition += new Vector2(1 * (float)damageTextDirection, 0) * fMagnitude * 0.1f * Time.deltaTime;
-                bounceSecondTime += Time.deltaTime;
-            }
-        }
+        if (bounceText)
+            bounceText = MoveBouncingText(DamageText, ref bounceTime, textDirection);
+
+        if (bounceSecondText && SecondDamageText != null)
+            bounceSecondText = MoveBouncingText(SecondDamageText, ref bounceSecondTime, secondTextDirection);
+    }
+
+    /// <summary>
+    /// Moves one text by one frame and advances its timer. Returns false once the bounce is over.
+    /// </summary>
+    private bool MoveBouncingText(Text text, ref float time, int direction)
+    {
+        // A timer of exactly BOUNCE_TIME belongs to the half-height phase.
+        float height = time < BOUNCE_TIME ? fMagnitude : fMagnitude / 2;
+        text.rectTransform.anchoredPosition += Vector2.up * (Mathf.Sin(time * 5.0f) * height) * Time.deltaTime;
+        text.rectTransform.anchoredPosition += new Vector2((float)direction, 0) * fMagnitude * 0.1f * Time.deltaTime;
+
+        time += Time.deltaTime;
+        return time < BOUNCE_END_TIME;
     }
 	
 	public void LateUpdate()
